The copy-damages menu on the flat-car overview is hard to use once a vehicle has several earlier submitted documents. Each entry shows only the form name, so two inspections made on the same form look identical, and the entries come in whatever order the database returns them. The user cannot tell which earlier document they are about to copy from. The entries should appear with the most recently submitted document first, and each visible label should carry the submission date next to the form name. Documents without a submission date should still be listed.

determineIfCanCopy queries the Documents set for other documents of the same vehicle that count as submitted: SubmittedAt is set or SubmitStatus cast to int is 2 or more. It keeps only their Ids and then walks them. For each document it looks at the flat-car records. A record qualifies when it is not skipped, has damages, and its overall flat car matches this car's name and type. For the first qualifying record it builds one ListMenuItem whose Title is the form name looked up by FormId. The query has no ordering, so the menu order is whatever the provider returns. The only label is that form name.

The cause is that the query throws away everything except the Id. The submission time is the natural thing to sort by and to tell entries apart with, and it is already filtered on in the same Where clause. Selecting it together with the Id costs nothing extra and gives the loop both values. So the query should order by SubmittedAt descending, then by Id descending as a tie-breaker, and project to an anonymous type holding Id and SubmittedAt. The loop then takes docId from that item, so the rest of the body stays as it is.

I could instead read a date from the DocumentModel that cache.GetDocument returns. But I do not know that the cached model exposes it. Ordering has to happen before the loop anyway, so doing both in the query is the simpler route. I also considered sorting the finished menu in memory. That would need the date carried on the menu item or in a side list, and doing it in the query is cleaner.

For the label I add a small static helper that combines the form name and a formatted date. With both present it gives "form (date)". With no date it gives the form name alone, so documents counted as submitted only through SubmitStatus look exactly as they do today. With no form name, which happens when no Forms row matches FormId, it falls back to the date instead of a null title. If both are missing it still returns null, as today. The date is formatted with the short date pattern "d" of the current culture. I call ToString("d") through the null-conditional operator, which works whether SubmittedAt is a nullable DateTime or a nullable DateTimeOffset. I do not convert time zones, because I cannot rely on the stored kind.

Only the visible ListMenuItem title changes. CopyDamagesMenuItem.Title keeps the plain form name, because whatever handles the chosen item after selection probably uses it and should not start seeing a date it was not built for. DocumentId and FlatCarId are untouched, so the copy itself behaves the same. The rule of at most one entry per document and the late assignment to _copyDamagesMenuItems also stay. So does the check in UpdateTitles that offers the Copy title when the list has items.

Here is an example. A vehicle has document 12, submitted on 3 March, and document 15, submitted on 10 March, both on a form named "Inbound inspection". Both have a matching flat car with damages. Today the menu shows two entries both titled "Inbound inspection", in unspecified order, most likely 12 then 15. With the new lines it shows "Inbound inspection (10/03/2024)" first and "Inbound inspection (03/03/2024)" second, in an en-GB style culture. Now add document 9 with SubmitStatus 2 but no SubmittedAt. It appears as plain "Inbound inspection". Where it sorts depends on how the provider orders nulls in a descending sort; SQLite and SQL Server put them last. Among several undated documents the higher Id comes first.

The edge cases a test should pin down are these. Two documents on the same form must produce distinct labels and come newest first. A document with a null SubmittedAt must still be listed, with the bare form name. A missing form name must give the date alone. Equal timestamps must fall back to descending Id. A check that the Tag's CopyDamagesMenuItem.Title is still the bare form name guards against the label leaking into the copy step.

Beyond the query, the loop header and the menu item, the method's summary comment needs updating to state the order and the labels. I also comment the query on its new ordering, so the next reader knows the order is now intended.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Resets the finish-dialog flag and gives an empty menu when copying is not allowed;
-        /// otherwise it makes at most one menu item per earlier document.
+        /// otherwise it makes at most one menu item per earlier document, most recently submitted
+        /// first, each labelled with its form name and, when known, its submission date.
         /// </summary>
         async Task determineIfCanCopy()
         {
@@ -54,15 +55,20 @@
             DataContext context = ContextFactory.GetDataContext(EditingContext.Scope);
             // Candidates are other documents for the same vehicle that are submitted, meaning
             // SubmittedAt is set or SubmitStatus as an int is 2 or more; the current document is
-            // excluded.
-            List<long> documentIds = await context.Documents.Where(d => d.VehicleId == EditingContext.VehicleId &&
-                                                                        d.Id != currentDocumentId &&
-                                                                        (d.SubmittedAt != null || (int)d.SubmitStatus >= 2))
-                                                            .Select(d => d.Id)
-                                                            .ToListAsync();
-
-            foreach (long docId in documentIds)
-            {
+            // excluded. They come newest submission first, with higher Ids first on equal
+            // timestamps, and keep their submission time for the menu label.
+            var candidates = await context.Documents.Where(d => d.VehicleId == EditingContext.VehicleId &&
+                                                                d.Id != currentDocumentId &&
+                                                                (d.SubmittedAt != null || (int)d.SubmitStatus >= 2))
+                                                    .OrderByDescending(d => d.SubmittedAt)
+                                                    .ThenByDescending(d => d.Id)
+                                                    .Select(d => new { d.Id, d.SubmittedAt })
+                                                    .ToListAsync();
+
+            foreach (var candidate in candidates)
+            {
+                long docId = candidate.Id;
+                string submittedOn = candidate.SubmittedAt?.ToString("d");
                 // Documents come through the scoped EntityCache, while flat-car names and form
                 // names are read straight from the data context.
                 DocumentModel doc = await cache.GetDocument(docId);
@@ -94,9 +100,11 @@
                             DocumentId = docId,
                             FlatCarId = flatCarRecord.FlatCarId
                         };
+                        // The visible title adds the submission date so several documents on the
+                        // same form can be told apart; the copy item keeps the plain form name.
                         ListMenuItem menuItem = new ListMenuItem()
                         {
-                            Title = formName,
+                            Title = formatCopyMenuTitle(formName, submittedOn),
                             Tag = copyDamagesMenuItem
                         };
                         menu.Add(menuItem);
@@ -109,6 +117,19 @@
             // The field is replaced only after every query finishes, so readers see the old list
             // until then.
             _copyDamagesMenuItems = menu;
+        }
+
+        /// <summary>
+        /// Combines the form name and the submission date into a menu label; either part may be
+        /// missing, and the result is null only when both are.
+        /// </summary>
+        static string formatCopyMenuTitle(string formName, string submittedOn)
+        {
+            if (string.IsNullOrEmpty(submittedOn))
+                return formName;
+            if (string.IsNullOrEmpty(formName))
+                return submittedOn;
+            return $"{formName} ({submittedOn})";
         }
         /// <summary>
         /// Back and Next always have titles, while Skip, Copy and the region title stay null unless
